Comparing two indexed trees goes wrong when the two roots are not written the same way. A root given as "C:\Data\" yields relative paths like "a.txt", while "C:\Data" yields "\a.txt", so identical files on both sides never match. Forward slashes cause the same mismatch. A root that only matches part of a name ("C:\Data" against "C:\Database\x.txt") is silently accepted, and a root longer than the name fails later with an out-of-range error. Relative paths should come out in one consistent form for any spelling of the root. A file outside its root, or a null or empty root, should be rejected with a clear argument error when the item is created.

Today RelatedPath is a getter that cuts the first RootPath.Length characters off IndexingFile.FullName on every call. It never checks that the full name really starts with the root, and the result depends entirely on how the root was typed. Everything in IndexingFileComparer rests on that string: Equals compares it with String.Compare ignoring case, and GetHashCode feeds it into the formatted key. An inconsistent relative path therefore means a missed match, not just an ugly value.

Take the file "C:\Data\a.txt" in two trees. If one root is "C:\Data", RelatedPath is "\a.txt". If the other root is "C:\Data\", it is "a.txt". Equals returns false for two files that are the same in every respect, and the hash keys differ too, so a hashed set shows both as unique. A root written "C:/Data" against a full name with backslashes gives "\a.txt", the same as "C:\Data", because only the root's length is used. Under the new code, both roots give "\a.txt".

Two other failures come from the missing prefix check. Root "C:\Data" with "C:\Database\x.txt" currently yields "base\x.txt", which looks like a legitimate relative path and could collide with a real "base\x.txt" elsewhere. Root "C:\Data\" with the root directory entry "C:\Data" is shorter than the root, and Substring throws ArgumentOutOfRangeException. That happens only when the getter first runs, probably deep inside a set operation, far from where the bad pair was built.

I want the relative path computed once, in the constructor, and stored. That puts validation where the mistake is made, and it spares Equals and GetHashCode from re-deriving the string on each call. RelatedPath stays a public property with the same name and a public getter, only backed by a private setter, so any reader of it still compiles. A private static helper does the work. It replaces '/' with '\' in both the full name and the root, and trims trailing separators from both. It then requires the full name to be at least as long as the root, to match the root's characters ignoring case (the same ignore-case String.Compare the file already uses for paths), and to continue with a separator or end exactly at the root. If any check fails, it throws ArgumentException naming both paths.

The output form keeps the leading backslash that the common no-trailing-separator case already produces. I take the remainder after the root, trim any separators from its start, and prefix a single '\' unless the remainder is empty, in which case the root itself maps to String.Empty. That keeps "\a.txt" unchanged for the usual case and moves the trailing-separator and slash variants onto it. A full name ending in a separator, such as a directory "C:\Data\sub\", becomes "\sub" rather than "\sub\". Root "C:\" is trimmed to "C:", so "C:\a.txt" gives "\a.txt" instead of today's "a.txt".

An alternative the code hints at is normalizing only inside Equals and GetHashCode, for example by trimming separators there. That would have to be done identically in two places, or they would drift apart and break the hash contract. It would also leave RelatedPath itself inconsistent and keep the lazy Substring crash. Fixing the value at its source is simpler and keeps the comparer unchanged.

Null and empty roots need a decision because the computation is now eager. A null root used to fail with a NullReferenceException inside the getter. An empty root returned the whole full name, which is not a path relative to any tree. Both are now rejected in the constructor with ArgumentException. A root of only separators, like "\", trims to empty. It is still accepted, but the boundary check means only names that themselves start with a separator pass.

The comments need adjusting. The file header gains a sentence saying the item computes a consistent relative path. The RelatedPath summary, which currently warns that Substring can throw, now describes the normalized form with the "C:\Data" example. The Equals summary notes that the paths it compares are already normalized. The GetHashCode summary stays true as written, since it still hashes the directory flag, the relative path and Length.

Tests should cover the following. Roots "C:\Data", "C:\Data\" and "C:/Data" must all give "\a.txt" for "C:\Data\a.txt", and the three items must compare equal and hash alike. The root entry itself must give an empty string for roots with and without a trailing separator. "C:\Database\x.txt" under "C:\Data", a name shorter than its root, and a null or empty root must each throw ArgumentException from the constructor. Case differences such as root "c:\data" with "C:\Data\A.txt" must still be accepted and must produce "\A.txt", which keeps the file-name casing.

@@ -1,6 +1,8 @@
 /*
  * Lets two indexed file trees be compared by each entry's path relative to its own tree root.
- * IndexingFileComparerItem pairs an IndexingFile with the root it was found under.
+ * IndexingFileComparerItem pairs an IndexingFile with the root it was found under and works out
+ * that relative path once, in one form, so roots written with or without a trailing separator or
+ * with forward slashes still line up. Files outside their root are rejected up front.
  * IndexingFileComparer supplies matching Equals and GetHashCode, so items from different roots can
  * meet in hashed collections.
  */
@@ -15,21 +17,21 @@
 {
     class IndexingFileComparerItem
     {
+        private const Char Separator = '\\';
+
+        private static readonly Char[] Separators = new Char[] { '\\', '/' };
+
         public IndexingFile IndexingFile { get; private set; }
 
         public String RootPath { get; private set; }
 
         /// <summary>
-        /// Assumes FullName begins with RootPath. For example, root "C:\Data" and file
-        /// "C:\Data\a.txt" give "\a.txt". A root longer than the full name makes Substring throw.
+        /// Path of the file relative to RootPath, computed once when the item is created. Forward
+        /// slashes become backslashes, trailing separators are dropped and the result starts with a
+        /// single backslash, so root "C:\Data" or "C:\Data\" with file "C:\Data\a.txt" both give
+        /// "\a.txt". The root itself gives an empty string.
         /// </summary>
-        public String RelatedPath
-        {
-            get
-            {
-                return this.IndexingFile.FullName.Substring(this.RootPath.Length);
-            }
-        }
+        public String RelatedPath { get; private set; }
 
         internal IndexingFileComparerItem(IndexingFile indexingFile, String rootPath)
         {
@@ -38,15 +40,52 @@
                 throw new ArgumentNullException("IndexingFile can't be null");
             }
 
+            if (String.IsNullOrEmpty(rootPath))
+            {
+                throw new ArgumentException("RootPath can't be null or empty");
+            }
+
             this.IndexingFile = indexingFile;
             this.RootPath = rootPath;
+            this.RelatedPath = GetRelatedPath(indexingFile.FullName, rootPath);
+        }
+
+        /// <summary>
+        /// Cuts the root off the full name after both have had their separators unified. Throws
+        /// ArgumentException when the full name does not lie at or under the root, including a root
+        /// that only matches part of a name, such as "C:\Data" and "C:\Database".
+        /// </summary>
+        private static String GetRelatedPath(String fullName, String rootPath)
+        {
+            String normalizedFullName = NormalizeSeparators(fullName).TrimEnd(Separators);
+            String normalizedRoot = NormalizeSeparators(rootPath).TrimEnd(Separators);
+
+            bool isUnderRoot = normalizedFullName.Length >= normalizedRoot.Length &&
+                String.Compare(normalizedFullName, 0, normalizedRoot, 0, normalizedRoot.Length, true) == 0 &&
+                (normalizedFullName.Length == normalizedRoot.Length ||
+                    normalizedFullName[normalizedRoot.Length] == Separator);
+
+            if (!isUnderRoot)
+            {
+                throw new ArgumentException(String.Format("'{0}' is not located under root '{1}'", fullName, rootPath));
+            }
+
+            String remainder = normalizedFullName.Substring(normalizedRoot.Length).TrimStart(Separators);
+
+            return remainder.Length == 0 ? String.Empty : Separator + remainder;
+        }
+
+        private static String NormalizeSeparators(String path)
+        {
+            return path.Replace('/', Separator);
         }
     }
 
     class IndexingFileComparer : EqualityComparer<IndexingFileComparerItem>
     {
         /// <summary>
-        /// Paths are compared ignoring case. Directories match on path and Length. Files also need
+        /// Relative paths, already normalized by IndexingFileComparerItem, are compared ignoring
+        /// case. Directories match on path and Length. Files also need
         /// the same ModificationTime, so a file whose time changed but whose size did not counts as
         /// different.
         /// </summary>
